The sprite-sheet animator fails silently in two cases that are hard to track down in a scene. If a frame is set before the object has a renderer, the frame waits and is retried on every Update, and nothing says so. If the object never gets a renderer, the cell is simply never shown. If totalCells is larger than colCount × rowCount, frames in the missing rows get an offset below the texture, and the wrong cell or a blank one shows. Both cases should be reported clearly, once each, without filling the console every frame.

Every frame change goes through TrySetFrame. When there is a renderer, it checks the index against totalCells and computes the cell. The column is setIndex % colCount and the row is setIndex / colCount. It then writes the texture offset and scale to every material. When there is no renderer, the else branch returns false and leaves targetFrame set. Update sees targetFrame >= 0 and tries again on the next frame. The doc comment on Update describes this pending behaviour. Nothing is ever logged about it.

That silence hurts. A prefab that gets its renderer late looks just like one that works. A prefab that never gets a renderer retries forever and never shows a thing. The component takes SetFrame calls from button highlighting and from the main menu's basket image, so a missing renderer there looks like broken input handling. I want one warning when a frame first has to wait, with the object name and the waiting frame. I also want one message when the renderer turns up and the pending frame is retried, with the number of failed attempts. That count tells whether the delay was one frame or a long stall.

The second gap is the grid. The range check only compares setIndex against totalCells. It never checks that totalCells fits in colCount × rowCount. Take a 4x4 sheet with totalCells at 20 and frame 17. Then u = 1 and v = 4, and posY = 1 − 0.25 − 4 × 0.25 = −0.25. Today that offset goes to the material without comment. Whether the cell is blank or wraps depends on the texture wrap mode. The mismatch can happen in practice: the level code sets totalCells from an enum, and the loading spinner setup changes colCount at runtime from data. A frame whose row v is at or beyond rowCount is the exact sign of this, so that is the condition I check. It runs after u and v are computed.

I considered rejecting such frames, the way out-of-range frames are dropped. That would change what users see. Some sheets may depend on wrap mode and look fine today. So the grid overflow is only reported, and the offset is still applied as before. The same goes for the renderer wait: the retry loop and the return values of TrySetFrame stay as they are, and only messages are added.

Spam is the main risk. With fps > 0 and no renderer, UpdateSpriteAnimation calls SetFrame on every Update, and each call fails. An overflowing sheet can hit the bad rows on every animation cycle. So each problem sets a flag when it is first logged. The renderer-wait flag is cleared once a renderer is found, so an object that loses its renderer again gets reported again. The grid-overflow flag stays set for the life of the instance. One report is enough to point at the bad layout, and a runtime change to colCount does not deserve a fresh report on every cycle.

The new messages use Unity's Debug.LogWarning and Debug.Log, with the component as context so clicking the entry selects the object. The existing out-of-bounds warning keeps its current logger and text. The resolve message is plain information, not a warning, because the component recovered.

I keep a counter of failed attempts. The else branch increments it and the renderer branch resets it. The retry message reads it before the reset. Here is an example. Awake calls SetFrame(0) with no renderer, and the counter becomes 1 and the warning fires with frame 0. fps is 0, so the next two Updates each retry and fail, and the counter reaches 3. On the Update after that the renderer exists. The log then says it is retrying pending frame 0 after 3 deferred attempts, and the frame is applied. Today the same sequence logs nothing at all.

One subtle point: the retry message is logged before the out-of-bounds check. So a pending frame that turns out to be invalid logs "retrying" and then the existing out-of-bounds warning, which is the right order. The wording is "retrying" rather than "applied" for that reason.

The doc comment on Update says a pending frame is retried each Update. That stays true. I extend it to say the wait is reported once when it starts and once when the renderer appears, so the comment matches the new messages. The new private fields get a short comment saying each issue is reported once rather than every frame.

A test should pin these points. First, a component with no renderer that gets SetFrame three times logs exactly one warning. Second, adding a renderer then gives exactly one info message with the right attempt count, and the flag and counter reset. Third, on a 4x4 sheet with totalCells 20, cycling through frames logs the grid warning once, on the first frame with v = 4, which is frame 16. Fourth, an in-grid configuration like 4x4 with 16 cells logs nothing new. Offsets and scales must stay the same as today for every input, including the negative posY case.

@@ -13,6 +13,11 @@
   public int fps = 10;
  
   private Vector2 offset;
+
+  // Diagnostics state: each problem is reported once instead of on every frame.
+  private bool loggedRendererWait = false;
+  private int pendingAttempts = 0;
+  private bool loggedGridOverflow = false;
  
     void Awake()
     {
@@ -21,6 +26,7 @@
     
     /// <summary>
     /// A frame requested before the renderer exists stays pending and is retried each Update.
+    /// The wait is logged once when it starts and once more when the renderer shows up.
     /// </summary>
     void Update()
     {
@@ -62,6 +68,13 @@
 		{
 			int setIndex = targetFrame;
 
+			if(loggedRendererWait)
+			{
+				Debug.Log("Renderer ready on AnimatedTextureExtendedUV: " + name + ", retrying pending frame " + setIndex + " after " + pendingAttempts + " deferred attempts", this);
+				loggedRendererWait = false;
+			}
+			pendingAttempts = 0;
+
 			// Out-of-range frames are dropped, not retried.
 			if(setIndex < 0 || setIndex >= totalCells)
 			{
@@ -79,6 +92,14 @@
 
 			int u = setIndex % colCount;
 			int v = setIndex / colCount;
+
+			// Frames past the last row land outside the sheet (posY goes negative). Report it once so a
+			// totalCells larger than colCount * rowCount does not just show a blank or wrapped cell.
+			if(v >= rowCount && !loggedGridOverflow)
+			{
+				Debug.LogWarning("Frame " + setIndex + " lies outside the " + colCount + "x" + rowCount + " grid on AnimatedTextureExtendedUV: " + name + " (totalCells " + totalCells + ")", this);
+				loggedGridOverflow = true;
+			}
 
 			float posX = u*size.x;
 			// Cells count from the top-left while texture V runs upwards. On a 4x4 sheet, frame 5
@@ -99,7 +120,13 @@
 		}
 		else
 		{
-			// Keep trying, renderer not ready
+			// Keep trying, renderer not ready. Report the wait once rather than on every retry.
+			pendingAttempts++;
+			if(!loggedRendererWait)
+			{
+				Debug.LogWarning("Renderer not ready on AnimatedTextureExtendedUV: " + name + ", frame " + targetFrame + " stays pending until it appears", this);
+				loggedRendererWait = true;
+			}
 			return false;
 		}
 
